The three point searches GetPredationObj, GetPredationObjTag and GetPredationObjTag2 each carry their own copy of the ops filter. Both wood searches also carry their own copy of the test for held objects on wood. The copies look identical, but they differ in one place: under ops 1, waves are dropped in one search and kept in the other two. That difference is easy to miss and easy to break the next time an object kind is added.

The filter rules and the wood hit test should each be defined once, with the wave difference stated openly. What every search returns for every ops value must stay exactly as it is.

The three GetPredationObj searches walk mpObj in the same way. Each skips null, inactive and paused slots, then skips crystals, and then runs an inline filter keyed on ops. Under ops 1 the filter continues past Element, QuakeElement and BeamElement, and in GetPredationObj it also continues past Wave. Under ops 2, all three searches continue past Element, BeamElement, QuakeElement and Nuts. Any other ops value falls through both branches and drops nothing. These chains are written out three times, with the conditions in slightly different orders, and each runs to about twenty lines.

After the filter, GetPredationObj and GetPredationObjTag test wood in the same way. They check mHoldObj1, then mHoldObj2, each only when present and active and each with Contain2 at 1.0. Only then do they check the wood itself with Contain3 at 1.0. That is nine identical lines in two places, and the ordering is what makes a held object win where it overlaps its wood.

The weakness is not a wrong result today. The rules that decide what a point search may return are spread over copies, and one of those copies differs from the others. Suppose a new element kind is added to ObjectType and must be ignored by these searches. Someone would have to find and update three chains, and missing one would make a single search return an element that the others ignore. The wave difference is the kind of detail that a careless consolidation or a copy and paste could erase. Nothing in the chains themselves marks it as deliberate.

My plan is to move the ops filter into one private static helper that takes the object, ops and a flag for whether waves are dropped under ops 1. The held-wood test goes into a second static helper that returns the hit sprite or null. Each search then calls the filter at the point where its chain stands today and continues when the helper says the object is excluded. The wood branch asks the second helper and returns whatever it finds.

I considered a single generic search that takes a table of scales and kinds and serves all three methods. The three searches differ in too many small ways for that to stay readable. GetPredationObj uses 1.1 for nuts and a 1.5 pre-check for texture 159. GetPredationObjTag uses 1.0 for everything but wood and filters animals by mId rather than by view target. GetPredationObjTag2 looks only at nuts at 1.2 and never at animals. Folding all of that into parameters would hide those differences more than the current copies do. The shared pieces are the filter and the wood test, so only those move.

I also keep the crystal check where it is, as the outer condition in each search, instead of moving it into the filter helper. That leaves the nesting and the closing braces of the three loops untouched. The helper then has exactly one concern, which is ops. Its documentation says that crystals are not handled there, so nobody assumes the helper alone makes an object eligible.

The filter helper returns false at once when ops is neither 1 nor 2, which matches the fall-through of today's chains. For ops 1 and 2 it drops the three element kinds first, since both branches share them. Then, for ops 1, it drops a wave only when the caller's flag is set. For ops 2 it drops nuts. GetPredationObj passes true for the flag, and the other two pass false, which reproduces each chain exactly.

Take a wave under the point with ops 1 as an example. Today GetPredationObj reaches the Wave branch and continues. With the helper, ops is 1, the wave is not an element kind, the flag is true and the type is Wave, so the helper returns true and the loop continues. GetPredationObjTag today has no Wave branch under ops 1, so the wave goes on to the else path and is returned if Contain2 at 1.0 hits. With the helper and a false flag, the expression is false, so the same thing happens.

Now take a nut under the point with ops 2 in GetPredationObjTag2. Today the ops 2 chain continues past it, so that search with ops 2 can never return anything. With the helper, ops 2 is past the element check and the type is Nuts, so the helper returns true and the nut is skipped again. The documented behaviour that ops 2 always gives null there still holds.

The wood helper keeps the exact order and the exact conditions. A held object that is present but inactive is passed over even if the point lies on it. The same happens when both held objects miss. Either way, the wood's own Contain3 at 1.0 decides, and a miss there gives null. The caller returns only a non-null result. Otherwise it falls out of the wood branch and moves on to the next slot, just as the old code did after its three failed tests.

One type question needs care. Today's code returns mpObj[i].mHoldObj1 directly from a method whose return type is ObjSprite, so the held fields must already be assignable to ObjSprite. The helper returning ObjSprite therefore compiles for the same reason. Both helpers are static and read only members that Stage already reads on these sprites, so there are no new dependencies and no access issues.

Callers see no difference. The signatures, default arguments and return values of the three public searches stay the same. The animal loops are not touched. The lists mpObj, mpAnm and mpDog keep their types and contents, so code elsewhere that filters mpAnm for SunSprite, counts mpDog or looks for WaveSprite and ElravoSmell in mpObj behaves exactly as before. Nothing about how slots are nulled or removed changes either.

The comment in GetPredationObj about held objects winning where they overlap their wood stays accurate, because the order now lives in the helper. The helper's own summary repeats that rule, so the rule is documented where it is implemented. The summary for GetPredationObj, which lists what ops 1 and ops 2 drop, remains correct as written.

A test should pin down the points that are easy to break. With ops 1, a wave under the point must be skipped by GetPredationObj and returned by GetPredationObjTag. With ops 2, an element and a nut must both be skipped by all three searches, and GetPredationObjTag2 must return null. With ops 0, an element under the point must be returned by GetPredationObj. For wood, an active held object inside the hit must be returned in preference to the wood, and an inactive one must let the wood itself be returned.

@@ -619,6 +619,45 @@
 	}
 
 	/// <summary>
+	/// Shared ops filter of the point searches. ops 1 drops the element kinds (Element,
+	/// QuakeElement, BeamElement), and waves as well when skipWave is set. ops 2 drops the element
+	/// kinds and nuts. Any other ops drops nothing. Crystals are not handled here.
+	/// </summary>
+	private static bool IsExcludedByOps(ObjSprite obj, int ops, bool skipWave)
+	{
+		if(ops != 1 && ops != 2){
+			return false;
+		}
+		if(obj.mType == ObjectType.Element
+			|| obj.mType == ObjectType.QuakeElement
+			|| obj.mType == ObjectType.BeamElement){
+			return true;
+		}
+		if(ops == 1){
+			return skipWave && obj.mType == ObjectType.Wave;
+		}
+		return obj.mType == ObjectType.Nuts;
+	}
+
+	/// <summary>
+	/// Wood hit test of the point searches. The two held objects, when present and active, are
+	/// tested before the wood itself, all at scale 1.0. Returns null when nothing is hit.
+	/// </summary>
+	private static ObjSprite GetWoodHit(ObjSprite wood, float x, float y)
+	{
+		if(wood.mHoldObj1 != null && wood.mHoldObj1.mActive && wood.mHoldObj1.Contain2(x,y,1.0f)){
+			return wood.mHoldObj1;
+		}
+		if(wood.mHoldObj2 != null && wood.mHoldObj2.mActive && wood.mHoldObj2.Contain2(x,y,1.0f)){
+			return wood.mHoldObj2;
+		}
+		if(wood.Contain3(x,y,1.0f)){
+			return wood;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the first sprite under the point, or null. Crystals are never returned. ops 1 drops
 	/// the element kinds and waves, and ops 2 drops the element kinds and nuts.
 	/// </summary>
@@ -627,38 +666,16 @@
 		for(int i = 0 ; i < mpObj.Count ; i++ ){
 			if(mpObj[i] != null && mpObj[i].mActive && !mpObj[i].mPause ){
 				if(mpObj[i].mType != ObjectType.Crystal ){
-					if(ops == 1){
-						if(mpObj[i].mType == ObjectType.Element ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.QuakeElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.BeamElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.Wave ){
-							continue;
-						}
-					}else if(ops == 2){
-						if(mpObj[i].mType == ObjectType.Element ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.BeamElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.QuakeElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.Nuts ){
-							continue;
-						}
+					// This search also drops waves under ops 1.
+					if(IsExcludedByOps(mpObj[i], ops, true)){
+						continue;
 					}
 					// For wood, its two held objects are tested before the wood itself, so a held
 					// object wins where they overlap.
 					if(mpObj[i].mType == ObjectType.Wood){
-						if(mpObj[i].mHoldObj1 != null && mpObj[i].mHoldObj1.mActive && mpObj[i].mHoldObj1.Contain2(x,y,1.0f)){
-							return mpObj[i].mHoldObj1;	
-						}
-						if(mpObj[i].mHoldObj2 != null && mpObj[i].mHoldObj2.mActive && mpObj[i].mHoldObj2.Contain2(x,y,1.0f)){
-							return mpObj[i].mHoldObj2;		
-						}
-						if(mpObj[i].Contain3(x,y,1.0f)){
-							return mpObj[i];		
+						ObjSprite hit = GetWoodHit(mpObj[i], x, y);
+						if(hit != null){
+							return hit;
 						}
 					}else if(mpObj[i].mType == ObjectType.Nuts){
 						if(mpObj[i].Contain2(x,y,1.1f)){
@@ -704,34 +721,14 @@
 		for(int i = 0 ; i < mpObj.Count ; i++ ){
 			if(mpObj[i] != null && mpObj[i].mActive && !mpObj[i].mPause ){
 				if(mpObj[i].mType != ObjectType.Crystal ){
-					if(ops == 1){
-						if(mpObj[i].mType == ObjectType.Element ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.QuakeElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.BeamElement ){
-							continue;
-						}
-					}else if(ops == 2){
-						if(mpObj[i].mType == ObjectType.Element ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.BeamElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.QuakeElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.Nuts ){
-							continue;
-						}
+					// Waves are kept under ops 1 here.
+					if(IsExcludedByOps(mpObj[i], ops, false)){
+						continue;
 					}
 					if(mpObj[i].mType == ObjectType.Wood){
-						if(mpObj[i].mHoldObj1 != null && mpObj[i].mHoldObj1.mActive && mpObj[i].mHoldObj1.Contain2(x,y,1.0f)){
-							return mpObj[i].mHoldObj1;		
-						}
-						if(mpObj[i].mHoldObj2 != null && mpObj[i].mHoldObj2.mActive && mpObj[i].mHoldObj2.Contain2(x,y,1.0f)){
-							return mpObj[i].mHoldObj2;		
-						}
-						if(mpObj[i].Contain3(x,y,1.0f)){
-							return mpObj[i];		
+						ObjSprite hit = GetWoodHit(mpObj[i], x, y);
+						if(hit != null){
+							return hit;
 						}
 					}else{
 						if(mpObj[i].Contain2(x,y,1.0f)){
@@ -759,24 +756,8 @@
 		for(int i = 0 ; i < mpObj.Count ; i++ ){
 			if(mpObj[i] != null && mpObj[i].mActive && !mpObj[i].mPause ){
 				if(mpObj[i].mType != ObjectType.Crystal ){
-					if(ops == 1){
-						if(mpObj[i].mType == ObjectType.Element ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.QuakeElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.BeamElement ){
-							continue;
-						}
-					}else if(ops == 2){
-						if(mpObj[i].mType == ObjectType.Element ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.BeamElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.QuakeElement ){
-							continue;
-						}else if(mpObj[i].mType == ObjectType.Nuts ){
-							continue;
-						}
+					if(IsExcludedByOps(mpObj[i], ops, false)){
+						continue;
 					}
 					if(mpObj[i].mType == ObjectType.Nuts ){
 						if(mpObj[i].Contain2(x,y,1.2f)){
